The bridge can tell one hero or one controller, but nothing can send the same message to every connected player. Server-wide notices, such as a rule change, can only be logged today, or each caller has to walk the player list itself. Add a way to send one text to all players at once. Each controller should get it once, even if it shows up more than once.

Today the messaging path always starts from one target. TellHero looks up a controller id with ControllerOfHero, which walks the `Players` list of the handler's `playerManager` and stops at the first `HeroId` match. TellController then finds the peer through `TryGetPeer`, and TellPeer builds the `NetworkChatMessage` and calls `SendImmediate`. Nothing here turns "everybody" into a set of controller ids. So a notice meant for the whole server either stays in the console through Log, or each caller repeats the `Players` walk. One caller already reads `Field(manager, "Players")` for its own purposes, so that pattern is probably spreading.

I want one method that takes the handler and the text. It reads `playerManager` and `Players` the same way ControllerOfHero does, and calls TellController once for each distinct `ControllerId`. I reuse TellController rather than going straight to TellPeer. That keeps the peer lookup, the LiteNetLib type resolution and the catch-and-log behaviour in one place, so one player with no peer cannot stop the loop. I considered calling TellHero for each player, but that rescans the list from the start once per player, costing a quadratic number of reflection reads. It would also miss every player entry whose hero id is empty except the first.

I remember controllers that have already been told in a HashSet with StringComparer.Ordinal. This matches the ordinal, case-sensitive comparison ControllerOfHero uses. It is probably possible for one controller id to sit on more than one player entry, and without the set that controller would see the message twice. Null player entries and empty or missing `ControllerId` values are skipped. If the handler has no `playerManager`, or its `Players` member is missing or not enumerable, the method returns 0 and sends nothing. A null handler still throws from Field, as it does for TellHero. The method returns how many distinct controllers it tried, so a caller can log a count. TellController swallows its own failures, so that number means "attempted", not "delivered". I say so in the summary.

For example, take a `Players` list with entries holding controller ids "c1", "c1" and "" and hero ids "h1", "h2" and "h3". Today one option is TellHero per hero. Calling it for "h1" and "h2" makes two ControllerOfHero scans, and both resolve to "c1", so the message is sent twice. With the new method, TellController runs once for "c1", the empty id is skipped, and the result is 1. An empty list, or a handler without `playerManager`, gives 0 with no call.

No existing member changes, so every current call keeps compiling and behaving as it does. The file header describes the telling chain, so it gains a sentence about telling everyone. A test should use a fake handler whose `playerManager` exposes `Players` with duplicate, empty and null entries. It should check that TellController's path is hit once per distinct id and that the returned count matches.

@@ -3,7 +3,8 @@
  * asked for members such as objectManager, playerManager and network, and the managers found that
  * way are searched for TryGetObject, TryGetId or TryGetPeer, whose out values are read back from
  * the argument array after Invoke. Telling a player runs hero id, then controller id from the
- * player list, then network peer, then a chat message sent with SendImmediate. Most lookups give
+ * player list, then network peer, then a chat message sent with SendImmediate. Telling everyone
+ * walks the same player list and tells each distinct controller once. Most lookups give
  * null when something is missing; TellPeer throws instead, and TellController catches and logs
  * that.
  */
@@ -153,6 +154,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the same text to every player with a controller id, once per controller; returns how
+        /// many controllers were tried (failures inside TellController are logged, not counted apart).
+        /// </summary>
+        public static int TellEveryone(object handler, string text)
+        {
+            object players = Field(handler, "playerManager");
+            System.Collections.IEnumerable list = players == null ? null : Field(players, "Players") as System.Collections.IEnumerable;
+            if (list == null)
+            {
+                return 0;
+            }
+            // ordinal, case-sensitive like ControllerOfHero, so one controller never hears it twice.
+            var told = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (object player in list)
+            {
+                string controller = player == null ? null : Field(player, "ControllerId") as string;
+                if (!string.IsNullOrEmpty(controller) && told.Add(controller))
+                {
+                    TellController(handler, controller, text);
+                }
+            }
+            return told.Count;
+        }
+
         public static void TellController(object handler, string controller, string text)
         {
             try
